The jumpy hippo level has three positions that should mark the same spot on the first platform, and they disagree. Platform1's "Respawn" child sits 1.5 in from its left edge, at world x -7.5. The hippo's start position and the game's original spawn are both typed in separately as x -7. Respawning before the first checkpoint therefore puts the hippo half a unit away from the point the level marks for that platform. The start, the original spawn and platform1's respawn point should coincide. They should follow platform1 if its bounds or top ever change.

The scene builds its platforms through a small local helper. The helper calls Ground with the platform's left, right and top, then adds a "Respawn" child. Its x offset is left + 1.5f - (left + right) / 2, and the comment explains that the subtraction is there because the child is measured from the platform's midpoint. So each platform's respawn point lies 1.5 in from its left edge in world terms. For platform1, which spans -9 to -1 with midpoint -5, the local offset is -2.5, which puts the point at world x -7.5.

Further down, the hippo is created with Shown("hippo", null, -7, -1.5f). The game's originalSpawn is created as Obj("spawn", null, -7, 0). The comment above the hippo even says the hippo and the spawn share x -7, so those two numbers were kept in step by hand. Nothing ties them to platform1 or to its respawn rule, and they miss it by 0.5. The game probably uses originalSpawn when the hippo falls before reaching any platform's respawn point. If so, that is the one respawn position in the level that does not follow the "1.5 in from the left edge" rule every other platform follows.

The root cause is duplication. Platform1's left edge and top exist in the Platform call. The hippo and the spawn restate them as bare literals: -7 for x, -1.5f for 0.5 above the top of -2, and 0 for 2 above it. Moving platform1 would silently strand the hippo in mid-air or inside the ground.

I could instead change the respawn rule so platform1's point lands on -7. That would move every platform's respawn point and alter a rule that is applied uniformly and documented. The start position is the outlier, so it should move. I also considered pointing originalSpawn at platform1's Respawn transform directly. But the Respawn child's y of 1.5 is relative to the platform object, and where Ground puts that object vertically is not spelled out here. Reusing it would likely change the spawn height as well. The narrower fix is to share the x and derive the heights from platform1's top, so the existing heights are preserved.

So the helper gains an out parameter returning the world x of the respawn point, left + 1.5f. The local offset is then computed from that same value minus the midpoint. The Respawn child's position does not change: for platform1 it is still -7.5 - (-5) = -2.5, and I rewrite the arithmetic in the comment to show that form. Platform1's top goes into a local startTop of -2. Its call captures startX, and the other three calls discard the value with out _. The end platform is still returned and kept for game.endPlatform.

The hippo is then placed at (startX, startTop + 0.5f). The feet point sits 0.5 below the centre, so at the start the feet rest exactly on the platform top, as they do now. The original spawn becomes (startX, startTop + 2), which keeps its current height of 0. The hippo's name, the "spawn" object's name and every other object stay as they are. Other parts of the program that build this scene by name therefore get the same objects, only with the start moved half a unit left.

Concretely, today the scene yields a hippo at (-7, -1.5), a spawn at (-7, 0), and platform1's Respawn at world x -7.5. Afterwards the hippo is at (-7.5, -1.5), the spawn at (-7.5, 0), and the Respawn still at -7.5. If platform1 were later declared from -10 to -1 with a top of -3, the hippo would start at (-8.5, -2.5) and the spawn at (-8.5, -1) with no further edits. Under the present lines both would stay at x -7, off the new respawn point and out of contact with the new top.

I need to check that the move does not disturb the rest of the level. The nearest star is at x -4, well clear of -7.5. The first gap begins at -1, so the hippo still starts well inside platform1 and has the same walk toward the first star, slightly longer. A start of -7.5 is still 1.5 in from the edge, so the hippo's collider does not hang over the left end of the platform. Out variables and discards need the same language level as the local function the file already uses, so nothing new is required there.

A test should pin down that the hippo's starting x, the spawn object's x and platform1's Respawn world x are all equal. It should also check that the hippo's feet point is level with platform1's top at the start, and that the spawn sits 2 above that top. Comments that mention -7 or describe the start need updating too. That covers the note above the hippo, the note on the feet and head points, and the scene summary at the top, which now says the hippo starts at platform1's respawn point.

@@ -1,5 +1,6 @@
 // Scene of JumpyHipoGame: platforms on the ground layer (8), each with a "Respawn" child, the end
-// platform, four stars to collect (the last above the last gap), the hippo with its feet and head,
+// platform, four stars to collect (the last above the last gap), the hippo with its feet and head
+// starting at platform1's respawn point,
 // the on-screen up arrow.
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -15,20 +16,25 @@
             ParticleSystemCleaner effect = Effect("star effect", prefabs, "sparkles", 0.5f);
 
             // Platform tops: -2, -1, -2 and the end platform at -1; gaps of 3 between them.
-            GameObject Platform(string name, float left, float right, float top)
+            // Also hands back the world x of the platform's respawn point, 1.5 in from its left
+            // edge, so the start position can use that same point instead of a second number.
+            GameObject Platform(string name, float left, float right, float top, out float respawnX)
             {
                 GameObject p = Ground(name, left, right, top, 1, "platform");
+                respawnX = left + 1.5f;
                 // The x offset subtracts the platform midpoint (left + right) / 2, so measured
                 // from that midpoint the respawn point sits 1.5 in from the left edge and 1.5 up;
-                // for platform1 (-9..-1) that is -9 + 1.5 - (-5) = -2.5.
-                Obj("Respawn", p, left + 1.5f - (left + right) / 2, 1.5f);
+                // for platform1 (-9..-1) that is -7.5 - (-5) = -2.5.
+                Obj("Respawn", p, respawnX - (left + right) / 2, 1.5f);
                 return p;
             }
-            Platform("platform1", -9, -1, -2);
-            Platform("platform2", 2, 9, -1);
-            Platform("platform3", 12, 18, -2);
+            // The hippo starts on platform1, so its top is kept for the start position below.
+            float startTop = -2;
+            Platform("platform1", -9, -1, startTop, out float startX);
+            Platform("platform2", 2, 9, -1, out _);
+            Platform("platform3", 12, 18, -2, out _);
             // Only the end platform is kept, for the game's endPlatform.
-            GameObject end = Platform("end", 21, 27, -1);
+            GameObject end = Platform("end", 21, 27, -1, out _);
 
             // Rows of x, y. The first three stars float 0.5 above their platform tops (-2, -1,
             // -2); the fourth, at x 19.5 between 18 and 21, hangs at 1.2, well above any top.
@@ -38,8 +44,9 @@
                 Collectable("star" + (i + 1), stars[i, 0], stars[i, 1], "star");
             }
 
-            // The hippo starts on platform1 at x -7, the same x as the spawn point made below.
-            GameObject hippo = Shown("hippo", null, -7, -1.5f);
+            // The hippo starts at platform1's respawn x (-7.5), the same x as the spawn point made
+            // below, standing on the top: its centre is 0.5 above startTop (-1.5).
+            GameObject hippo = Shown("hippo", null, startX, startTop + 0.5f);
             hippo.AddComponent<BoxCollider2D>();
             HipoPlatformControler character = hippo.AddComponent<HipoPlatformControler>();
             character.rBody = hippo.AddComponent<Rigidbody2D>();
@@ -51,7 +58,8 @@
                 new AnimationClip { name = "running_hipo", length = 0.5f },
                 new AnimationClip { name = "jumping_hipo", length = 0.8f },
             };
-            // Feet and head points sit 0.5 below and above the hippo's centre.
+            // Feet and head points sit 0.5 below and above the hippo's centre, so at the start the
+            // feet rest exactly on platform1's top.
             character.feet = Obj("feet", hippo, 0, -0.5f).transform;
             character.head = Obj("head", hippo, 0, 0.5f).transform;
             character.moveSpeed = 5f;
@@ -65,7 +73,9 @@
             JumpyHipoGame game = Obj("game").AddComponent<JumpyHipoGame>();
             // The game and the controller share this one character.
             game.character = character;
-            game.originalSpawn = Obj("spawn", null, -7, 0).transform;
+            // The original spawn shares the start x and keeps its height of 2 above platform1's
+            // top (0).
+            game.originalSpawn = Obj("spawn", null, startX, startTop + 2).transform;
             game.endPlatform = end.transform;
             game.goodEffect = effect;
             game.goodFX = Clip("good");
